Reading the whole enumeration of a parameter means two steps every time. A caller has to fetch the keys from GetEnumItemIndices and then call GetEnumItem once per key. It is easy to pass a position in that array instead of the key it holds, which the interface documentation already warns about. The module should give a single call that returns every enumeration entry as key/text pairs in the provider's order, plus a quick check for whether a parameter has any entries at all. Existing implementations of the parameter data must keep compiling unchanged.

IParamData exposes the enumeration of a parameter through two methods. GetEnumItemIndices returns a long[] of keys, and GetEnumItem(long lID, string strDDString) returns the text for one key. The interface summary stresses that GetEnumItem takes a key from that list, not a position in it. So every consumer that wants the full enumeration has to write the same loop over the indices and pass each element through. Elsewhere in the program a caller invokes GetEnumItem with something named iIndex. Whether that value is always a key and never a position still has to be checked. The name alone shows how easily the two get confused.

I want to close that gap on the interface itself. There will be one query that yields all entries as key/text pairs, and one that says whether any entries exist. The obvious move is to add two members to IParamData, but that breaks every implementer. ParamDataBase implements the interface, and there are probably concrete parameter classes and test doubles as well. None of them should have to change. Default interface implementations would avoid that, but they need C# 8 and runtime support that I cannot assume for this module.

So the feature goes into a static class of extension methods next to the interface, in the same namespace. Anything that already has an IParamData gets the two calls without a new using of its own, and no implementer is touched. The helpers only call GetEnumItemIndices and GetEnumItem, so any override in ParamDataBase or further down keeps its effect.

The listing call returns IList<KeyValuePair<long, string>> rather than a dictionary. A dictionary would give up the order in which GetEnumItemIndices delivers the keys, and that order is what a drop-down should show. A dictionary would also throw if a provider ever returned the same key twice. The list keeps the order, and it keeps duplicates exactly as the provider returns them. This needs System.Collections.Generic, and the file has no using directives yet, so one is added above the namespace.

Take a parameter whose GetEnumItemIndices returns { 3, 7 }. Today a caller has to write the loop itself. If it loops over positions and passes 0 and 1 to GetEnumItem, it asks for keys that do not exist. With the helper, one call with the DD string gives two pairs: (3, GetEnumItem(3, dd)) and (7, GetEnumItem(7, dd)), in that order. For the same parameter the existence check returns true. A parameter whose indices array is empty gives an empty list and false.

For edge cases, the default GetEnumItemIndices in ParamDataBase is virtual and may well return null for parameters without an enumeration. The helpers treat null the same as an empty array. The check returns false and the listing returns an empty list, not throwing. The DD string is passed through to GetEnumItem untouched, including null, since at least one caller already passes null to GetLabel. A null text from GetEnumItem is stored as is, because turning it into an empty string would hide what the provider said. I add no argument check for a null IParamData. The extension then fails in the first interface call, the same way a direct call would.

Besides the new class, the interface summary gets a sentence pointing readers to the helpers, so the warning about keys versus positions now says how to avoid the problem. The return comment on GetEnumItemIndices also gets a note that each value is a key for GetEnumItem. Nothing in the interface members themselves changes. IsLabelConditional, GetLabel, GetToolTip, GetHelpTopic and the two enumeration methods keep their signatures, and every existing caller compiles as before.

A test should use a stub IParamData that returns non-contiguous keys such as { 3, 7 }. It should check that the listing holds exactly those keys in that order, with the texts the stub gives for each. It should also check that the DD string reaches the stub unchanged. Further cases: a stub returning null indices and one returning an empty array both give an empty list and false from the check. A stub with a repeated key gives two entries, not an exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZenbeFen.SDKModule.LabelModule
 {
     /// <summary>
@@ -6,7 +8,8 @@
     /// own conditional flag, and GetEnumItem takes a key such as one of the values from
     /// GetEnumItemIndices rather than a position in that list. GetIdentifier and GetHelpTopic give
     /// the parameter's identifier and help topic, while the text queries receive a DD string with
-    /// each request.
+    /// each request. To read the whole enumeration at once, with keys paired with their texts in
+    /// the order of GetEnumItemIndices, use the extension methods in ParamDataExtensions.
     /// </summary>
     public interface IParamData
     {
@@ -71,7 +74,49 @@
         /// <summary>
         /// Gets the enumeration item indices.
         /// </summary>
-        /// <returns>A list with the enum index values</returns>
+        /// <returns>A list with the enum index values; each value is a key for GetEnumItem</returns>
         long[] GetEnumItemIndices();
     }
+
+    /// <summary>
+    /// Convenience queries built on top of <see cref="IParamData"/>.
+    /// </summary>
+    public static class ParamDataExtensions
+    {
+        /// <summary>
+        /// Determines whether the parameter offers any enumeration entries.
+        /// </summary>
+        /// <param name="pParam">The parameter data.</param>
+        /// <returns>
+        ///   <c>true</c> if GetEnumItemIndices returns at least one key; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasEnumItems(this IParamData pParam)
+        {
+            long[] alIndices = pParam.GetEnumItemIndices();
+            return alIndices != null && alIndices.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets all enumeration entries as key/text pairs, in the order of GetEnumItemIndices.
+        /// </summary>
+        /// <param name="pParam">The parameter data.</param>
+        /// <param name="strDDString">The STR DD string.</param>
+        /// <returns>The enum items; an empty list if the parameter has none</returns>
+        public static IList<KeyValuePair<long, string>> GetEnumItems(this IParamData pParam, string strDDString)
+        {
+            List<KeyValuePair<long, string>> lstItems = new List<KeyValuePair<long, string>>();
+            long[] alIndices = pParam.GetEnumItemIndices();
+            if (alIndices == null)
+            {
+                return lstItems;
+            }
+
+            foreach (long lID in alIndices)
+            {
+                lstItems.Add(new KeyValuePair<long, string>(lID, pParam.GetEnumItem(lID, strDDString)));
+            }
+
+            return lstItems;
+        }
+    }
 }
